Loss reporting assumes every pong comes back within one second. On a link whose round trip is longer than that, pongs that are merely slow get counted as lost while they are still in flight, so the reported loss never drops to zero even when nothing is dropped. The wait before counting a ping as lost should follow the round trip the connection actually measures. It should stay at one second on fast links and have a sensible upper limit. The spread of round-trip times behind that wait should also be available to callers.

Today `Loss(now)` walks the pings still in the ring. It skips any whose age is below `LostAfter` or above `LostAfter + LossWindow`, and counts the rest as recent. A recent ping that has no pong yet counts as unanswered. `LostAfter` is the constant 1.0. That means any ping at least one second old and not yet answered is a loss at the moment `Loss` is read, however long the link's round trip really is.

That is the weakness. Say the round trip is a steady 1.5 seconds and pings go out once a second. Over the window [1.0, 11.0] there are about ten pings. For about half of every second, one of them is between 1.0 and 1.5 seconds old, already counted and not yet answered. `Loss` then returns roughly 1/10 = 0.1 on a line that drops nothing. The error only goes away if the threshold sits above the round trip the link actually has.

I see two ways to set that threshold. One is to reuse `Jitter`. But `Jitter` is the smoothed difference between neighbouring samples, so on a calm link it sits near zero. A threshold of `SmoothedRtt + k * Jitter` would then lie right at the average, and every pong a little slower than usual would count as lost for a moment. The other way is the usual retransmission-timeout recipe: keep a separate mean deviation of each sample from the smoothed average, and wait for the smoothed RTT plus four deviations. That measures spread around the average, not change between neighbours. That is the quantity that tells how late a legitimate pong can be, so I take this route.

The new `RttDeviation` property is updated in `AddRoundTrip`. On the first sample, `SmoothedRtt` is seeded from the sample as today, and the deviation is seeded at half the sample, a cautious guess when there is no spread yet. On later samples it moves toward `|rtt - SmoothedRtt|` with a weight of 0.25. This is measured against the average before the sample moves it, so the update must come before the `SmoothedRtt` line. The weight is larger than the 0.1 the file uses for the average so the deviation reacts quickly when a link turns noisy. `Jitter` and `SmoothedRtt` keep their current formulas and order, so `LastRtt`, which the connection reads after each pong, is untouched.

The threshold becomes a public read-only `LossTimeout`. Before any pong it is `LostAfter`. Afterwards it is `SmoothedRtt + 4 * RttDeviation`, clamped from below at `LostAfter` and from above at a new `MaxLostAfter` of 5.0. The floor keeps fast links exactly as they are. The cap matters because one wild sample, or a link that has become very slow, would otherwise push the threshold so far out that recent losses could never show. Past five seconds, a ping that has not come back should count against the link whatever the average says.

`Loss` reads `LossTimeout` once per call and uses it where `LostAfter` stood, on both ends of the window: skip if `age < timeout`, and also if `age > timeout + LossWindow`. The counted span therefore stays `LossWindow` seconds long and only slides later. The ring still holds `History` pings. So on a fast-pinging connection the window was already limited by what the ring retains, and a later window changes that only slightly.

Two worked cases. With a steady 1.5-second round trip, the deviation settles toward zero. With a small residual of, say, 0.05 the timeout is 1.5 + 0.2 = 1.7. The unanswered ping at age 1.2 is now skipped instead of counted, and `Loss` reports 0 rather than about 0.1. With a first sample of 0.05, `SmoothedRtt` is 0.05 and the deviation 0.025, giving a raw timeout of 0.15. That clamps to 1.0, exactly today's threshold. A first sample of 3.0 gives 3.0 + 4 × 1.5 = 9.0, which clamps to 5.0.

`LostAfter` stays public and keeps its value, since other code may rely on it. Its summary currently says a ping unanswered after this long is not yet counted. That stops being the whole truth, so it becomes the floor of the wait, pointing to `LossTimeout`. The `Loss` summary and the class summary get the same correction. The comment in `AddRoundTrip` about what the first sample seeds is widened to cover the deviation.

Samples fed straight into `AddRoundTrip` move the deviation just as pong-derived ones do. Negative or NaN samples are still dropped before anything is touched, so they cannot poison the threshold. The timeout is evaluated when `Loss` is called, not when each ping is sent. A ping's fate can therefore flip between calls as the estimate moves, which is acceptable for a statistic recomputed on every read.

A test should pin these down. Before any pong, `LossTimeout` equals `LostAfter`. A single small sample leaves it at `LostAfter`. A single 3.0 sample yields exactly `MaxLostAfter`. After a run of identical 1.5 samples, a ping aged 1.2 and unanswered is excluded from `Loss`, while one aged 2.5 counts. The deviation after the first sample should be exactly half of it, and after a second identical sample it should shrink by a quarter.

@@ -6,13 +6,20 @@
     /// Numbers the connection with Ping/Pong and turns the answers into a round-trip time, jitter,
     /// and loss. Pure, so it can be tested without a connection.
     /// <para>
-    /// Loss is counted over the recent past rather than forever.
+    /// Loss is counted over the recent past rather than forever, and a ping is only counted as lost
+    /// once it has been out longer than the link's own round trip can explain.
     /// </para>
     /// </summary>
     public sealed class PingStats
     {
-        /// <summary>A ping still unanswered after this long is not counted either way yet.</summary>
+        /// <summary>
+        /// A ping unanswered for less than this is never counted either way yet. On a slow line the
+        /// wait grows with the measured round trip; see LossTimeout.
+        /// </summary>
         public const double LostAfter = 1.0;
+
+        /// <summary>However slow the line looks, a ping unanswered after this long can count as lost.</summary>
+        public const double MaxLostAfter = 5.0;
 
         /// <summary>Only this much recent history is counted against the link.</summary>
         public const double LossWindow = 10.0;
@@ -34,6 +41,12 @@
 
         /// <summary>A smoothed round-trip time (EWMA, alpha = 0.1).</summary>
         public double SmoothedRtt { get; private set; }
+
+        /// <summary>
+        /// How far a round trip typically strays from SmoothedRtt (mean deviation, EWMA,
+        /// beta = 0.25). Unlike Jitter it measures spread around the average, not between neighbours.
+        /// </summary>
+        public double RttDeviation { get; private set; }
 
         public int Pongs { get; private set; }
 
@@ -63,12 +76,19 @@
         public void AddRoundTrip(double rtt)
         {
             if (rtt < 0 || double.IsNaN(rtt)) return;
-            // The first sample seeds the average; jitter starts from the second, which has a
-            // previous rtt to differ from.
-            if (Pongs == 0) SmoothedRtt = rtt;
+            // The first sample seeds the average and the deviation; jitter starts from the second,
+            // which has a previous rtt to differ from.
+            if (Pongs == 0)
+            {
+                SmoothedRtt = rtt;
+                // With one sample there is no spread yet; half the sample is a cautious guess.
+                RttDeviation = rtt / 2;
+            }
             else
             {
                 Jitter += (Math.Abs(rtt - LastRtt) - Jitter) * 0.1;
+                // Measured against the average before this sample moves it.
+                RttDeviation += (Math.Abs(rtt - SmoothedRtt) - RttDeviation) * 0.25;
                 SmoothedRtt += (rtt - SmoothedRtt) * 0.1;
             }
             LastRtt = rtt;
@@ -76,12 +96,29 @@
         }
 
         /// <summary>
-        /// The fraction of recent pings that never came back, over the last LossWindow seconds
-        /// (those at least LostAfter old, so one still in flight does not count as a loss).
+        /// How long a ping may stay unanswered before Loss counts it: the smoothed round trip plus
+        /// four deviations, never less than LostAfter and never more than MaxLostAfter. Before the
+        /// first pong it is LostAfter.
+        /// </summary>
+        public double LossTimeout
+        {
+            get
+            {
+                if (Pongs == 0) return LostAfter;
+                double timeout = SmoothedRtt + 4 * RttDeviation;
+                return Math.Min(MaxLostAfter, Math.Max(LostAfter, timeout));
+            }
+        }
+
+        /// <summary>
+        /// The fraction of recent pings that never came back, over LossWindow seconds of history
+        /// (those at least LossTimeout old, so one still in flight on a slow line does not count as
+        /// a loss).
         /// </summary>
         public double Loss(double now)
         {
             int recent = 0, unanswered = 0;
+            double timeout = LossTimeout;
             // Only sequences still in the ring can be checked; older ones have been overwritten.
             uint first = _next > History ? _next - (uint)History : 0;
             for (uint sequence = first; sequence < _next; sequence++)
@@ -89,7 +126,7 @@
                 double age = now - _sentAt[sequence % History];
                 // Skips pings still in flight and those too old for the window. With 10 counted
                 // and 2 unanswered, loss is 0.2.
-                if (age < LostAfter || age > LostAfter + LossWindow) continue;
+                if (age < timeout || age > timeout + LossWindow) continue;
                 recent++;
                 if (!_answered[sequence % History]) unanswered++;
             }
